The address panel tests check that a save stores the address API's padded text, but never that this stored text loads back into the panel. A load and a save that disagree, for example when a saved type or padding cannot be shown again, would still pass every test. The series 14 split on load is also pinned down for only one stored address. The tests should also check that an address saved from a typed entry loads back without error and saves again to the same text. They should also cover the series 14 split for other types and for the default address.

The tests exercise the panel in two directions, but each test stays in one direction. LoadsChecksAndSavesAnAddress loads "02100012.03" on series 14 and checks the split into "021" and "00012.03". It then types "12.3" and checks that the save stores "02100012.03". SavesTheApisTextOfTheTypedAddress types an entry into a panel that was loaded empty, saves, and compares the stored text with the expected padded form. None of them takes what a save stored and feeds it back through a load. The panel exists to show and edit one stored value, so a save that writes text the next load rejects or replaces with the default would be a real fault, and today nothing catches it.

The load side has a second gap. StoredAddressThatCantBeShownIsReplacedByTheDefault shows that unshowable stored text becomes "00000000", shown as "000" and "00000". The only showable stored address checked on load is "02100012.03" with type "021". The three-letter types "C01" and "CF1" are saved by the theory but never loaded. That is exactly where a split that assumed numeric type codes would go wrong.

I want a round trip. I will add a private helper next to Typed. It takes a panel that has just saved, reads its stored "dev,address" value, builds a fresh panel through Host.Device with the same series and group, and loads it. Inside the helper it asserts that the load returns 0, so every caller gets that check for free. A fresh panel matters more than calling UpdateData(false) on the same one. The fresh panel has no leftover combo or edit state from the typed entry, so whatever it shows comes from the stored text alone. That matches how the panel is built when the settings are opened again.

The helper casts the stored value to string before passing it to Host.Device. Host.Device already takes string literals and null in that position, and the stored value is compared with strings throughout the file, so the cast should hold. If the indexer already returns string, the cast costs nothing.

In SavesTheApisTextOfTheTypedAddress, after the existing check of the stored text, I reload through the helper. When the case typed a type, I check that the reloaded combo shows that same type. I then save the reloaded panel without touching it and check that the stored text is still strSaved. I check the type only when strType is not null. For series 5 the combo is known to hold only "...", and for series 16 the file shows nothing of the combo, so claiming a type there would assert something the file does not support. The unchanged second save is the part that works for every series. Whatever the load shows, saving it again must reproduce the same text.

Two cases show the values. Series 14 "guibitdevice" with type "CF1" and typed "1203" saves "CF100012.03" today, and that is all the test checks. With the round trip, the fresh panel loaded from "CF100012.03" must return 0, show "CF1" in the combo, and on the next save store "CF100012.03" again. Series 5 "guibitdevice" with "a.f" stores "0000A.F". The new lines also require that "0000A.F" loads with result 0 and saves back to "0000A.F" unchanged, without asserting how the box displays it.

In LoadsChecksAndSavesAnAddress I extend the fact in the same way. After the save to "02100012.03", I reload and check "021" and "00012.03" again. This closes the loop the test already starts: the short entry "12.3" is saved in the padded form, and the padded form must load into the same fields the test began with. I reassign ctlPanel for this, as TypeListFollowsTheSeries already does.

For the load split I add a theory, LoadSplitsTheStoredAddressOnSeries14, with three cases. "C0100012" on "guiworddevice" must show "C01" and "00012". "CF100012.03" on "guibitdevice" must show "CF1" and "00012.03". "00000000" on "guiworddevice" must show "000" and "00000". The first two are what the saving theory stores for those types. Splitting them by the same rule that turns "02100012.03" into "021" and "00012.03" gives those fields. The third is the default that the replacement test already shows as "000" and "00000", now loaded as a stored value in its own right. Each case also asserts that the stored text is left as it was after the load. The replacement test promises that text that cannot be shown is overwritten, and this pins down the other half of that promise.

I leave the rejected-save theory and the unknown-group fact alone. A rejected save stores nothing new, so there is nothing to reload. For an unknown group the load already fails, which the fact checks. I also leave the Typed helper as it is. It stays the way typed entries are built, and the new helper only picks up where a save has finished. No existing assertion is dropped or loosened. Every new check sits after the old ones, so a failure there points at the round trip and not at the first save.

The header comment describes what the tests expect of loads and saves, so it needs a sentence saying that a saved address is expected to load back without error and save again to the same text. Otherwise the comment would no longer cover what the file checks.

Edge cases that remain open are mostly series 5 and 16 display forms, which I deliberately do not assert. A reload there only has to return 0 and resave identically. If a later change defines what those series show on load, the new theory's pattern can take cases for them.

@@ -3,7 +3,9 @@
  * with a series, a group and a stored address, then calls UpdateData(false) to load it and
  * UpdateData(true) to save it. On series 14 a load is expected to split the stored address between
  * the type combo and the address box. A save is expected to store the address API's zero-padded
- * text, and a rejected save to return uint.MaxValue and leave the stored value alone.
+ * text, and a rejected save to return uint.MaxValue and leave the stored value alone. An address
+ * that a save stored is expected to load back into a fresh panel without error and to save again
+ * to the same text.
  */
 using ComSystem.Drivers.RALDETRO_CPLS;
 using Xunit;
@@ -30,6 +32,18 @@
 			return ctlPanel;
 		}
 
+		/// <summary>
+		/// A fresh panel built over the address that the given panel stored, with the same series
+		/// and group, and loaded. The load is expected to succeed.
+		/// </summary>
+		private static DeviceControl Reloaded(DeviceControl ctlSaved, int iModel, string strGroup)
+		{
+			string strStored = (string) ctlSaved.m_api["dev,address"];
+			DeviceControl ctlPanel = Host.Device((ushort) iModel, strGroup, strStored);
+			Assert.Equal(0u, ctlPanel.UpdateData(false));
+			return ctlPanel;
+		}
+
 		[Fact]
 		public void LoadsChecksAndSavesAnAddress()
 		{
@@ -42,6 +56,25 @@
 			ctlPanel.EditAddress.Text = "12.3";
 			Assert.Equal(0u, ctlPanel.UpdateData(true));
 			Assert.Equal("02100012.03", ctlPanel.m_api["dev,address"]);
+			// The saved text loads back into the same fields that the test started from.
+			ctlPanel = Reloaded(ctlPanel, 14, "guibitdevice");
+			Assert.Equal("021", ctlPanel.ComboDeviceType.Text);
+			Assert.Equal("00012.03", ctlPanel.EditAddress.Text);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "C0100012", "C01", "00012")]
+		[InlineData("guibitdevice", "CF100012.03", "CF1", "00012.03")]
+		[InlineData("guiworddevice", "00000000", "000", "00000")]
+		public void LoadSplitsTheStoredAddressOnSeries14(string strGroup, string strStored, string strType, string strShown)
+		{
+			// A stored address that can be shown is split between the type combo and the address
+			// box, and the stored text is left as it was.
+			DeviceControl ctlPanel = Host.Device(14, strGroup, strStored);
+			Assert.Equal(0u, ctlPanel.UpdateData(false));
+			Assert.Equal(strType, ctlPanel.ComboDeviceType.Text);
+			Assert.Equal(strShown, ctlPanel.EditAddress.Text);
+			Assert.Equal(strStored, ctlPanel.m_api["dev,address"]);
 		}
 
 		[Fact]
@@ -64,6 +97,14 @@
 			DeviceControl ctlPanel = Typed(iModel, strGroup, strType, strTyped);
 			Assert.Equal(0u, ctlPanel.UpdateData(true));
 			Assert.Equal(strSaved, ctlPanel.m_api["dev,address"]);
+			// The saved text loads back, keeps the chosen type, and saves again unchanged.
+			DeviceControl ctlReloaded = Reloaded(ctlPanel, iModel, strGroup);
+			if (strType != null)
+			{
+				Assert.Equal(strType, ctlReloaded.ComboDeviceType.Text);
+			}
+			Assert.Equal(0u, ctlReloaded.UpdateData(true));
+			Assert.Equal(strSaved, ctlReloaded.m_api["dev,address"]);
 		}
 
 		[Theory]
